Event names of the form node.port.event are cut wrongly when the node is a numeric IPv4 address. The address has dots of its own, so its first number is taken for the node and its second for the server port, and cutting off node and port leaves address remains in front of the event. Remote nodes without a host name therefore cannot be addressed.

A leading IPv4 address should count as one part in every lookup of the naming class, including the last-part and plugin lookups, and also when it stands alone. All other names must split exactly as they do now.

The class summary says an event name is "node.port.event", and the code takes every dot as a boundary between parts. That holds for a node such as localhost, but a node may just as well be written as an IPv4 address, and then the node itself holds three dots. GetName splits the whole string on dots and indexes the resulting array, so it has no notion that the first four pieces belong together. Remove has the same blind spot: it walks from dot to dot, one per index, starting at the front of the string.

Take "127.0.0.1.UMF.CbIOManager.InputEdge". Today GetName gives "127" for index 0 and "0" for index 1, and Remove with index 1 gives "0.1.UMF.CbIOManager.InputEdge". What I want is "127.0.0.1", "UMF" and "CbIOManager.InputEdge". The loopback address is only the handiest example; any other address fails in the same way, with its first two numbers passing for node and port.

This matters because of how the results are used. The connection manager looks up its client by the node name and the server port name, and the event executive sends and removes connections by the same pair. It also calls Remove(fullEventName, 1) to get the event without node and port. GetNodeName and GetServerPortName probably go through GetName with indexes 0 and 1. With an address in front, the program would look for a node "127" with port "0", and the event name would still carry half of the address.

Correcting only the node and port lookups would not be enough. The event executive uses the general Remove with an index, so Remove itself has to know where the first part ends, and then GetName must count the same way, or index 1 would mean different things in the two methods. I therefore put the knowledge in one private helper that returns the length of the first part, and let the index-based methods start from it. Callers need no change, since all signatures stay.

The other way that suggests itself is to read names from the right, treating the last piece as the event. That fails on the class's own example, because "CbIOManager.InputEdge" is an event with a dot in it, so neither end has a fixed count of pieces. A multi-label host name in front has the same ambiguity: nothing in the text says where the host stops and the port begins. An IPv4 address is different, because four numbers from 0 to 255 can be recognised by form alone. I limit the change to that case and say so in the class comment.

The helper splits the name and looks at the first four pieces. If there are fewer than four, or one of them is not a number of one to three digits no greater than 255, the first part is simply the first piece, as before. Otherwise its length is the four pieces plus the three dots between them. I write the digit check by hand, because a general integer parse also accepts signs and blanks, which have no place in an address. "300.1.1.1.UMF.Event" thus keeps its present split, and so does "127.0.0.UMF.Event", whose fourth piece is no number.

For ordinary names the results must stay identical, so I check the new paths against "a.b.c". The first part has length 1, the remainder is ".b.c", and splitting it gives an empty piece followed by "b" and "c", so index 1 is still "b" and index 3 is still null. With an empty string the first part has length 0 and index 0 still returns the empty string. In Remove only the first search changes its starting point, to the end of the first part, where the dot must be if there is one. I keep the initial position of -1, because a negative index skips the loop and returns the full name today, and that should not shift.

GetLocalName takes everything after the last dot, which is right for any full event name, with or without an address. The odd case is a bare address: "127.0.0.1" gives "1" today, while GetName with index 0 would now return the whole address. A name with a single part should be its own last part, as "key" already is, so I compare the last dot with the length of the first part and return the full name when the dot lies inside it.

The plugin lookups follow the same counting, so an id starting with four such numbers would now have the address as its plugin. A plugin name is used to find a dll or a plugin folder, so a purely numeric one is very unlikely, and I accept that instead of keeping two ways of counting. A node, port and event made only of small numbers would be read as an address too, which I consider equally remote.

A test should pin down the three results for the loopback example, the bare address giving itself for index 0 and as local name, null for index 1 and empty from Remove with index 0. Beside these belong "300.1.1.1.UMF.Event", still giving "300" and "1", and the documented localhost and plugin examples with unchanged results. Remove with a negative index deserves a case as well, since that is where a careless starting position would show.

@@ -6,9 +6,14 @@
     /// Splits the dotted names used by the framework.
     /// Events: "node.port.event" (for example "localhost.UMF.CbIOManager.InputEdge").
     /// Resources and test procedures: "Plugin.namespace.key".
+    /// An IPv4 address at the start of a name counts as one part, so that a node can be
+    /// given by its address. Any other node name must not contain dots.
     /// </summary>
     public class Naming
     {
+        // an IPv4 address consists of this many numbers, separated by dots
+        private const int AddressNumbers = 4;
+
         private static readonly Naming instance = new Naming();
 
         private Naming()
@@ -22,12 +27,17 @@
 
         /// <summary>
         /// The part at the given index: GetName("a.b.c", 1) gives "b"; null when there is no such part.
+        /// A leading IPv4 address is the part at index 0.
         /// </summary>
         public string GetName(string fullName, int index)
         {
             if (fullName == null || index < 0)
                 return null;
-            string[] parts = fullName.Split('.');
+            int firstLength = GetFirstPartLength(fullName);
+            if (index == 0)
+                return fullName.Substring(0, firstLength);
+            // the remainder starts with a dot, so parts[0] is empty and the indexes still fit
+            string[] parts = fullName.Substring(firstLength).Split('.');
             return index < parts.Length ? parts[index] : null;
         }
 
@@ -38,11 +48,16 @@
         {
             if (fullName == null)
                 return null;
-            return fullName.Substring(fullName.LastIndexOf('.') + 1);
+            int position = fullName.LastIndexOf('.');
+            // no dot behind the first part: the name has only this one part
+            if (position < GetFirstPartLength(fullName))
+                return fullName;
+            return fullName.Substring(position + 1);
         }
 
         /// <summary>
-        /// The node of an event name: "localhost.UMF.Event" gives "localhost".
+        /// The node of an event name: "localhost.UMF.Event" gives "localhost",
+        /// "127.0.0.1.UMF.Event" gives "127.0.0.1".
         /// </summary>
         public string GetNodeName(string fullName)
         {
@@ -76,6 +91,7 @@
         /// <summary>
         /// Removes the parts up to and including the given index:
         /// Remove("localhost.UMF.CbIOManager.InputEdge", 1) gives "CbIOManager.InputEdge".
+        /// A leading IPv4 address is the part at index 0.
         /// A name with no part after the index comes back empty.
         /// </summary>
         public string Remove(string fullName, int index)
@@ -85,11 +101,47 @@
             int position = -1;
             for (int i = 0; i <= index; i++)
             {
-                position = fullName.IndexOf('.', position + 1);
+                position = fullName.IndexOf('.', i == 0 ? GetFirstPartLength(fullName) : position + 1);
                 if (position < 0)
                     return string.Empty;
             }
             return fullName.Substring(position + 1);
         }
+
+        /// <summary>
+        /// The length of the first part: the whole address when the name starts with
+        /// an IPv4 address, otherwise the text up to the first dot.
+        /// </summary>
+        private static int GetFirstPartLength(string fullName)
+        {
+            string[] parts = fullName.Split('.');
+            if (parts.Length < AddressNumbers)
+                return parts[0].Length;
+            int length = AddressNumbers - 1; // the dots within the address
+            for (int i = 0; i < AddressNumbers; i++)
+            {
+                if (!IsAddressNumber(parts[i]))
+                    return parts[0].Length;
+                length += parts[i].Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// True for one to three digits with a value of at most 255.
+        /// </summary>
+        private static bool IsAddressNumber(string part)
+        {
+            if (part.Length == 0 || part.Length > 3)
+                return false;
+            int value = 0;
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+            return value <= 255;
+        }
     }
 }
